Tidy how the world-anchored button works out its size. The minimum-size rule is written twice, once for a button over an object and once for the fallback, and the two could drift apart. The fallback also sets a rect and then corrects it. The rule for what can be measured, a renderer or else a collider, is likewise stated both when binding and when projecting. Each rule should live in one place, with resulting rects unchanged apart from float rounding. One difference is wanted: an object that has lost both its renderer and its collider since binding should give the fallback, not an exception.

Two rules are each spelled out twice here. The first is that the button is never smaller than minSize. In Place, the branch for a visible target takes the larger of the projected size and minSize and builds offsets around the centre. The fallback branch writes its four stored values to the transform, then calls GrowToMinSize, which reads the rect back and pushes the offsets outwards. Both mean the same thing, but nothing ties them together, so a change to the rule has to be made twice in two different shapes.

The second rule is what counts as measurable. Bind refuses an object with neither a Renderer nor a Collider. ScreenRect then looks up both components again, preferring the renderer's bounds and otherwise taking the collider's. It trusts that Bind's answer still holds, so if both components have been destroyed since, shape.bounds is read on a missing collider and throws.

For sizing, I want one method that receives anchors and offsets, works out the size they give, and writes the grown result once. The size of a rect in its parent is the anchor span times the parent's size, plus offsetMax minus offsetMin. With both anchors at zero the span vanishes and the size is just the difference of the offsets, so the projected case needs no treatment of its own. Place is left to choose which anchors and offsets to hand over.

Take a parent rect whose lower corner is (-400, -300), a projected min of (-20, -10), a max of (20, 10), and a minSize of (60, 60). Today the size becomes (60, 60) and the centre is (0, 0), so the offsets come out as (370, 270) and (430, 330). In the new form the offsets start as (380, 290) and (420, 310), the size is (40, 20), and the growth per side is (10, 20). That gives (370, 270) and (430, 330) again.

For the fallback, take anchors (0.1, 0) and (0.4, 0), offsets (0, 10) and (0, 50), an 800-wide parent and the same minSize. The present code writes those offsets, reads back a size of (240, 40), and moves them to (0, 0) and (0, 60). The new arithmetic finds (240, 40) from the anchors and the parent, and writes (0, 0) and (0, 60) directly. Where the size already meets minSize the growth is zero on both axes and the offsets pass through untouched.

The shorter route would be to let the projected branch write its bare rect and then call GrowToMinSize as the fallback does. I decide against it because a small button would then be shrunk and regrown on every placement. Those intermediate values probably mark the transform as changed and cause needless UI work even when nothing has moved. Calculating before writing avoids that for the projected case and also removes it from the fallback, where it happens today.

The calculation needs the parent's size, and the parent may not be a RectTransform. Place already handles that by going to the fallback. In the new method I use a zero parent size there, which leaves only the offset difference, and that is how Unity treats a rect without a rect parent. The order of operations does change, so the last bits of a float can differ, and I accept that. minSize is still read at the moment of placing, so a caller that sets it after supplying a fallback gets what it gets now.

For measuring, one helper picks the bounds and says whether there were any. Bind asks it only for the yes or no, and keeps its own check for a missing object. That matters because the screens bind the object they found and go by the returned bool. ScreenRect asks the same helper for the bounds as the last of its early conditions, so an object with nothing to measure counts as not seen. The preference for the renderer over the collider stays as it is.

That last point is the only outcome a caller can notice: where an object loses both components after binding, the button goes to its fallback in place of an exception. Keeping the throw would mean writing the component lookup a second time just to preserve a failure, and the fallback is already the answer for an object that is missing or inactive. The class summary and the summary on ScreenRect both list the cases that lead there, so both need to mention this one.

Tests should pin the two worked examples, plus a target larger than minSize on one axis only, where just the other axis grows. On the measuring side, they should cover an object with only a collider, one with neither, which Bind refuses, and one whose renderer and collider are destroyed after binding, which should land on the fallback rect. The main camera has to be set up in each of these, since without one every case falls back and proves little.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Keeps a button over a world object: the object's bounds, projected through the main camera
     /// onto the button's canvas and grown to at least minSize. With nothing bound, the object
-    /// missing or inactive, or no camera seeing it, the button takes its fallback rect instead.
+    /// missing, inactive or left with nothing to measure, or no camera seeing it, the button takes
+    /// its fallback rect instead.
     /// </summary>
     public sealed class UiWorldAnchor : MonoBehaviour
     {
@@ -33,7 +34,7 @@
         /// </summary>
         public bool Bind(GameObject worldObject)
         {
-            if (worldObject == null || (worldObject.GetComponent<Renderer>() == null && worldObject.GetComponent<Collider>() == null))
+            if (worldObject == null || !TryGetBounds(worldObject, out _))
             {
                 return false;
             }
@@ -90,44 +91,42 @@
                 // Screen pixels become the parent's units, which differ once the canvas scales.
                 Vector2 min = parent.InverseTransformPoint(screen.min);
                 Vector2 max = parent.InverseTransformPoint(screen.max);
-                Vector2 size = Vector2.Max(max - min, minSize);
-                Vector2 centre = (min + max) * 0.5f;
-                Rect parentRect = parent.rect;
-                self.anchorMin = self.anchorMax = Vector2.zero;
-                self.offsetMin = centre - parentRect.min - size * 0.5f;
-                self.offsetMax = centre - parentRect.min + size * 0.5f;
+                Vector2 corner = parent.rect.min;
+                SetRect(self, Vector2.zero, Vector2.zero, min - corner, max - corner);
                 return;
             }
-            self.anchorMin = fallbackAnchorMin;
-            self.anchorMax = fallbackAnchorMax;
-            self.offsetMin = fallbackOffsetMin;
-            self.offsetMax = fallbackOffsetMax;
-            GrowToMinSize(self);
+            SetRect(self, fallbackAnchorMin, fallbackAnchorMax, fallbackOffsetMin, fallbackOffsetMax);
         }
 
-        private void GrowToMinSize(RectTransform self)
+        /// <summary>
+        /// Gives the button these anchors and offsets, with the offsets pushed apart evenly where
+        /// the rect would come out smaller than minSize.
+        /// </summary>
+        private void SetRect(RectTransform self, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
         {
-            Vector2 size = self.rect.size;
+            var parent = self.parent as RectTransform;
+            Vector2 parentSize = parent != null ? parent.rect.size : Vector2.zero;
+            Vector2 size = Vector2.Scale(anchorMax - anchorMin, parentSize) + offsetMax - offsetMin;
             Vector2 grow = Vector2.Max(minSize - size, Vector2.zero) * 0.5f;
-            self.offsetMin -= grow;
-            self.offsetMax += grow;
+            self.anchorMin = anchorMin;
+            self.anchorMax = anchorMax;
+            self.offsetMin = offsetMin - grow;
+            self.offsetMax = offsetMax + grow;
         }
 
         /// <summary>
         /// The screen rect of an object's bounds as the main camera sees it. False when the
-        /// object is gone or inactive, there is no camera, or any corner is behind the camera.
+        /// object is gone, inactive or has nothing to measure, there is no camera, or any corner
+        /// is behind the camera.
         /// </summary>
         private static bool ScreenRect(GameObject worldObject, out Rect screen)
         {
             screen = default;
             Camera cam = Camera.main;
-            if (worldObject == null || !worldObject.activeInHierarchy || cam == null)
+            if (worldObject == null || !worldObject.activeInHierarchy || cam == null || !TryGetBounds(worldObject, out Bounds bounds))
             {
                 return false;
             }
-            Renderer body = worldObject.GetComponent<Renderer>();
-            Collider shape = worldObject.GetComponent<Collider>();
-            Bounds bounds = body != null ? body.bounds : shape.bounds;
             Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
             Vector2 max = new Vector2(float.MinValue, float.MinValue);
             for (int i = 0; i < 8; i++)
@@ -148,6 +147,23 @@
             return screen.Overlaps(new Rect(0f, 0f, Screen.width, Screen.height));
         }
 
+        /// <summary>
+        /// The bounds an object is measured by: its renderer's, or its collider's when it has no
+        /// renderer. False when it has neither.
+        /// </summary>
+        private static bool TryGetBounds(GameObject worldObject, out Bounds bounds)
+        {
+            bounds = default;
+            Renderer body = worldObject.GetComponent<Renderer>();
+            Collider shape = worldObject.GetComponent<Collider>();
+            if (body == null && shape == null)
+            {
+                return false;
+            }
+            bounds = body != null ? body.bounds : shape.bounds;
+            return true;
+        }
+
         private RectTransform RootCanvasRect()
         {
             Canvas canvas = GetComponentInParent<Canvas>();
